Load-change callbacks only expose the event kind as a raw integer, so every caller has to cast the enum to an int and compare numbers. Callers should be able to read the event kind as the typed enum and check for a finished load directly.

Today `LoadChangedStruct` carries three plain ints, and `evntType` is the only one callers care about. To see whether a load has finished, they have to write `evnt.evntType == (int)WebView.WebKitLoadEvent.WEBKIT_LOAD_FINISHED`, which is how the embedded browser view does it now. This is clumsy. It also depends on `WebKitLoadEvent` getting its numbers from declaration order, and the comment on the enum warns that reordering its members would change which number each name stands for.

I want to add two read-only properties to the struct: `LoadEvent`, which casts `evntType` to `WebKitLoadEvent`, and `IsFinished`, which compares that against `WEBKIT_LOAD_FINISHED`. Properties do not change the struct's field layout, so marshalling from the native callback works as before, and code that reads `evntType` directly still compiles and gets the same value. I prefer this to changing `LoadChangedHandler` to take the enum, because that would break every existing handler signature. Since the new cast relies on the enum numbers matching what the native side reports, I also want to pin the members explicitly to 0 through 3. The numbers stay the same as now, but reordering can no longer shift them. The enum's comment currently says the opposite, so it has to be rewritten.

Some examples. With `evntType` 3, callers today have to compare against the cast constant. Afterwards, `LoadEvent` is `WEBKIT_LOAD_FINISHED` and `IsFinished` is true. With `evntType` 0, `LoadEvent` is `WEBKIT_LOAD_STARTED` and `IsFinished` is false. If the native side ever reports an out-of-range value such as 7, the cast still succeeds and produces an unnamed enum value, and `IsFinished` is false. That matches what the existing integer comparison would give.

A test should build a `LoadChangedStruct` with each of the values 0 to 3 and check that `LoadEvent` returns the matching member and that `IsFinished` is true only for 3. It should also assert that each `WebKitLoadEvent` member casts to its pinned number.

@@ -18,15 +18,16 @@
     {
         private const string lib = "lib/libWebView.so";
         /// <summary>
-        /// Members take their values from declaration order, 0 for WEBKIT_LOAD_STARTED through 3
-        /// for WEBKIT_LOAD_FINISHED, so reordering them changes which number each name stands for.
+        /// Members are pinned to the numbers the native side reports, 0 for WEBKIT_LOAD_STARTED
+        /// through 3 for WEBKIT_LOAD_FINISHED, so LoadChangedStruct.LoadEvent can cast evntType
+        /// directly and reordering the members does not change their numbers.
         /// </summary>
         public enum WebKitLoadEvent
         {
-            WEBKIT_LOAD_STARTED,
-            WEBKIT_LOAD_REDIRECTED,
-            WEBKIT_LOAD_COMMITED,
-            WEBKIT_LOAD_FINISHED
+            WEBKIT_LOAD_STARTED = 0,
+            WEBKIT_LOAD_REDIRECTED = 1,
+            WEBKIT_LOAD_COMMITED = 2,
+            WEBKIT_LOAD_FINISHED = 3
         };
 
         /// <summary>
@@ -45,6 +46,16 @@
             public int view;
             public int user_data;
             public int evntType;
+
+            /// <summary>
+            /// evntType read as the typed load event.
+            /// </summary>
+            public WebKitLoadEvent LoadEvent => (WebKitLoadEvent)evntType;
+
+            /// <summary>
+            /// True when this change reports that the page finished loading.
+            /// </summary>
+            public bool IsFinished => LoadEvent == WebKitLoadEvent.WEBKIT_LOAD_FINISHED;
         }
 
         /// <summary>
